Turning a bracket's kind switch on or off currently also writes the matching type parameters. That silently changes every other bracket that shares the same type. Callers need a way to limit the switching to the placed instance alone. Today's behaviour should stay the default.

Right now every switch lookup runs on both the instance and its FamilySymbol. TrySetYesNoByExactName calls LookupParameter on the instance and then on the symbol. TrySetYesNoByContainsTokens scans instance.Parameters and then symbol.Parameters. A type parameter is shared, so when one marker is handled as a fixed support and 固定 lives on the type, every bracket of that type becomes fixed. The next marker handled as a mid support then flips them all again. For families that keep their switches on Type Properties this behaviour is wanted. For families that carry them as instance parameters, touching the type is only a hazard. The writer gives a caller no way to say which of the two it wants.

I make this a per-writer choice rather than an argument to ApplyKindParameters. The setting describes how the family is built, not a single marker. Threading it through the call would also mean passing it down through TrySetYesNoAll, TrySetYesNoByExactName and TrySetYesNoByContainsTokens. I add a constructor with an optional includeTypeParameters argument that defaults to true, so the existing `new FloorSupportBracketInstanceParameterWriter()` keeps its exact behaviour. The factory's ApplyKindParameters call is untouched. Both type branches only need one more condition next to `symbol is not null`. The header comment claims both lookups always cover the type, so I correct that sentence too.

With the option off, the silent turn-off pass also skips the type. A type switch left on from earlier therefore stays on. That is the point of the option, because the caller has said the type is not theirs to change. There is another consequence. When the switch exists only on the type, the turn-on pass writes nothing, and ApplyKindParameters adds its existing "切り替えパラメータが見つからない" warning for that kind. This is honest, since the instance really has no switch.

Take an example family with 固定 only as a type parameter and marker kind FixedSupportMaterial. With a default writer, the type's 固定 is set to 1, applied is true, and no warning is added. With includeTypeParameters false, nothing is written, and the warning "固定支持の切り替えパラメータが見つからないため種類を設定できません。" is appended. A test should cover both cases. It should also check that with the option off, an instance-level 固定 is still written and the type's value stays as it was.

@@ -2,7 +2,8 @@
  * Switches the yes/no kind parameters of a placed floor support bracket. Each call first turns the
  * fixed, clamp, mid and spring switches off without logging, and then turns on only the switch
  * that matches the marker kind, logging any failure. Every switch is looked up two ways, by exact
- * name and by substring match over all parameters, each on both the instance and its type. A write
+ * name and by substring match over all parameters, each on the instance and, unless type parameters
+ * are excluded through the constructor, on its type as well. A write
  * is attempted only on an integer parameter that is not read-only and currently holds 0, 1 or -1.
  */
 using Autodesk.Revit.DB;
@@ -31,6 +32,17 @@
     private readonly IReadOnlyList<string> _springTokenNames = new[] { "スプリング", "SP支持" };
 
     /// <summary>
+    /// When false, only instance parameters are switched; type (FamilySymbol) parameters are left
+    /// untouched, because writing them changes every bracket that shares the type.
+    /// </summary>
+    private readonly bool _includeTypeParameters;
+
+    public FloorSupportBracketInstanceParameterWriter(bool includeTypeParameters = true)
+    {
+        _includeTypeParameters = includeTypeParameters;
+    }
+
+    /// <summary>
     /// Each kind's branch ends after setting its own switch; any other kind leaves all four
     /// switches off.
     /// </summary>
@@ -144,7 +156,7 @@
 
         // Type (FamilySymbol) parameters (e.g., when template parameters live on symbol)
         var symbol = instance.Symbol;
-        if (symbol is not null)
+        if (symbol is not null && _includeTypeParameters)
         {
             changed |= TrySetYesNoByContainsTokensCore(instance, symbol.Parameters, tokens, value, logFailures, warnings, warningContext);
         }
@@ -175,7 +187,7 @@
 
         // Type (FamilySymbol) parameter, when switching is defined on Type Properties
         var symbol = instance.Symbol;
-        if (symbol is not null)
+        if (symbol is not null && _includeTypeParameters)
         {
             var typeParameter = symbol.LookupParameter(parameterName);
             if (TrySetYesNoParameter(typeParameter, value, logFailures, warnings, warningContext))
